The rules deciding which journal entries count in a report (branch, cut-off date, period, fiscal year) are written out separately in several selects of the income statement and again in the balance sheet. If one copy changes and another does not, an account can show amounts while its group claims no activity, without any error. Those rules should have a single definition that both reports follow, with today's figures, rows and order unchanged. The balance sheet should also stop failing with a SQL error when its arguments resolve to no period, and come back empty instead.

The income statement is one large statement made of several selects, and three of them read the journal. Each of those three spells out the same chain: join ecriture_comptable, add the branch condition, add the date rule, add the period condition, join exercice_periode, add the fiscal year. The balance sheet then repeats most of that chain in its own way. What I have is one business rule, which entries count, held in four separate places.

These copies depend on each other. The select that counts dtl.idcompte for a title group decides whether that group has no activity, and it is only right if it looks at exactly the entries the summing selects look at. If someone adjusts the date rule in the sums and misses the count, a group can carry amounts and a no-activity row together, or carry neither. MySQL accepts both statements, so nothing would point to the mistake.

A second coupling sits in the parameters. The present comment says the optional parameters are added under the same conditions that later append the SQL naming them, and that the two must stay in step. The test on idSuccursale, for instance, appears once for the binding and then again for every select that reads the journal. Keeping these aligned is left entirely to the person editing, which is the kind of rule I prefer the code to enforce.

The balance sheet has an actual fault as well. It appends "and (", loops over lstId, then appends ") ". If the list holds 3 and 4, the text is "and (e.idperiode = 3 or e.idperiode = 4 ) ", which is fine. If the list is empty the loop writes nothing and the text is "and () ", which MySQL rejects as a syntax error. Whether DeterminerPlageDePeriode really returns an empty list for some arguments still has to be checked, but nothing in these lines protects against it.

My approach is a private method in RapportComptabilite, ConstruireJointuresEcritures, that returns the whole chain from the detail row to the entry and its period, and binds the parameters it mentions while it writes them. Each optional condition then has one test, with the binding and the SQL fragment under it together. The text can no longer name a parameter that was not bound, and a condition can no longer apply to one select and be forgotten in another.

The method has to run once per command, because a second call would try to add @idSucc or @date to the same collection again. That suits the income statement well: I build the text once, keep it in sJointures, and put the same string in all three selects. MySQL lets a named parameter be used several times in one statement, and the present code already relies on that, so a single binding is enough. I state the once-per-command rule in the method's summary.

I considered loading the matching entries into a temporary table, or using a common table expression, and selecting from that. Either would also give a single definition, but it changes how the server runs the query, and the expression form depends on a server version I know nothing about. A shared piece of text leaves the statement as it is now and only changes how it is assembled, which is easier to trust for accounting figures.

The period condition is a part that the two reports write differently, so I pass it in as text instead of forcing one form. The income statement uses AppliquerConditionsParPeriode when a date is given, or when both ends of a period range are given, and otherwise adds nothing. The present if and else if lead to the same call in both cases, so one test with "or" says the same thing. That call now happens once instead of once per journal select; it probably only formats the ids, so repeating it gained nothing.

For the balance sheet I keep its own OR list and build it with string.Join over the ids, which removes the flag for the first element. With 3 and 4 the result is "and (e.idperiode = 3 or e.idperiode = 4) ", the same condition with one space fewer before the parenthesis. With an empty list I write "and 1 = 0 ", so the join matches no entry, the grouped query returns no row, and the caller receives an empty list.

An empty result seems to me the right meaning here. The alternative is to drop the period condition when there are no ids, but then the report would add up entries from every period, and since there is a special rule for periods with ordre 0, which probably hold opening balances, amounts could be counted more than once. An empty balance sheet is visibly empty, while an inflated one looks plausible. For that reason I do not fall back to the whole fiscal year either.

The fiscal year needs care. The income statement adds "and p.idexercice = @idExercice " to its period join. The balance sheet binds @idExercice, yet its period join carries no such condition. Adding one would probably change nothing, as the ids should already belong to the year, but I cannot be sure of that from these lines and the figures must not move. So the balance sheet passes null for the year, which leaves its join as it is and simply stops binding a value that the join never uses.

To check the income statement, take idSuccursale 2, no date, both ends of a range, and a fiscal year with id 7. Today each journal select gets the entry join, then "and e.idsuccursale = @idSucc ", then the period text, then the period join, then "and p.idexercice = @idExercice ", with @idSucc at 2 and @idExercice at 7. The new text holds the same fragments in the same order with the same two values. With a date instead, the date rule falls between the branch and the period text, as it does now.

Both public signatures stay as they are, and the class is still created without arguments, which is how GetDatabase builds it, so callers need no change. Some comments do need it: the one saying the period ids become SQL in each branch is no longer true, and the explanations of the ON clause filters and the date rule belong next to the shared text. The helper is private and static because it needs nothing from the instance.

Tests should pin the agreement between the selects: for one set of filters, a title group with a matching entry shows its account and no placeholder, and when the same entry falls outside the branch, the date or the range, the placeholder appears and the account disappears. For the balance sheet I would compare totals for one period and for several, with and without a branch and a date, and include an entry dated after the cut-off in a period with ordre 0, which must still count. A last case gives arguments that resolve to no period and expects an empty list with no exception.

@@ -24,6 +24,48 @@
         public partial class RapportComptabilite
         {
             /// <summary>
+            /// Returns the joins leading from a detail row (alias dtl) to its entry (alias e) and
+            /// its period (alias p), with every condition that decides which entries count in a
+            /// report. The parameters named in the text are bound to cmd at the same time, so this
+            /// must be called only once per command. The text can then be used in several selects
+            /// of the same statement.
+            /// </summary>
+            private static string ConstruireJointuresEcritures(MySqlCommand cmd, Comptabilite.Exercice exercice, DateTime? date, string sConditionPeriode, int idSuccursale)
+            {
+                // Filters are placed in the ON clause of the inner join with ecriture_comptable,
+                // so entries failing them drop out just as a WHERE would do.
+                string sJointures = "join ecriture_comptable as e on e.idecriture_comptable = dtl.idecriture ";
+
+                if (idSuccursale > 0)
+                {
+                    cmd.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccursale;
+                    sJointures += "and e.idsuccursale = @idSucc ";
+                }
+
+                if (date != null)
+                {
+                    // Keeps entries dated on or before @date, plus any entry whose period has
+                    // ordre 0, whatever its date.
+                    cmd.Parameters.Add("@date", MySqlDbType.Date).Value = ((DateTime)date).Date;
+                    sJointures += "and (date(e.date) <= date(@date) or (select p2.ordre from exercice_periode as p2 where p2.idexercice_periode = e.idperiode) = 0) ";
+                }
+
+                // The period condition still belongs to the ON clause above, so it has to come
+                // before the next join.
+                sJointures += sConditionPeriode;
+                sJointures += "join exercice_periode as p on p.idexercice_periode = e.idperiode ";
+
+                if (exercice != null)
+                {
+                    // This ties the entries to the requested fiscal year through their period.
+                    cmd.Parameters.Add("@idExercice", MySqlDbType.Int32).Value = exercice.IdExercice;
+                    sJointures += "and p.idexercice = @idExercice ";
+                }
+
+                return sJointures;
+            }
+
+            /// <summary>
             /// Returns income statement rows for revenue and expense accounts by joining four
             /// selects with union all. The first gives accounts placed in a group of template
             /// idModele. The second gives accounts not placed in it, under pseudo groups -1
@@ -32,8 +74,8 @@
             /// </summary>
             public List<Comptabilite.Comptabilite.EtatDesResultats> GetLstEtatDesResultatsAvecModele(Comptabilite.Exercice exercice, DateTime? date, Comptabilite.Exercice.Periode periodeDe, Comptabilite.Exercice.Periode periodeA, int idModele, int idSuccursale = 0)
             {
-                // These period ids are turned into SQL by AppliquerConditionsParPeriode in each
-                // branch below.
+                // These period ids are turned into SQL once, by AppliquerConditionsParPeriode, and
+                // the resulting text is shared by the branches below.
                 List<int> lstId = MethodesComptabilite.DeterminerPlageDePeriode(exercice, date, periodeDe, periodeA);
 
                 using (Connexion cnx = new Connexion(true))
@@ -49,11 +91,15 @@
                     cmd.Parameters.Add("@total", MySqlDbType.Int16).Value = 4;
                     cmd.Parameters.Add("@titre", MySqlDbType.Int16).Value = 1;
 
-                    // Optional parameters are added under the same conditions that later append
-                    // the SQL referencing them, so the two must stay in step.
-                    if (exercice != null) cmd.Parameters.Add("@idExercice", MySqlDbType.Int32).Value = exercice.IdExercice;
-                    if (date != null) cmd.Parameters.Add("@date", MySqlDbType.Date).Value = ((DateTime)date).Date;
-                    if (idSuccursale > 0) cmd.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccursale;
+                    // The periods only restrict the entries when a date or a complete range is
+                    // given.
+                    string sConditionPeriode = "";
+                    if (date != null || (periodeDe != null && periodeA != null))
+                        sConditionPeriode = MethodesComptabilite.AppliquerConditionsParPeriode(lstId);
+
+                    // Every branch that reads the journal uses this same text, so the sums and the
+                    // no-activity test always look at the same entries.
+                    string sJointures = ConstruireJointuresEcritures(cmd, exercice, date, sConditionPeriode, idSuccursale);
 
                     // Sums per account: debit_credit 0 goes to Debit and 1 goes to Credit. For
                     // example, details of 100 (0) and 40 (1) give Debit 100 and Credit 40. The
@@ -61,29 +107,7 @@
                     cmd.CommandText = "select c.idcomptes_gl, c.numero Numero, c.description, ifnull(sum(if (dtl.debit_credit = 0, dtl.montant, 0)),0) Debit, ifnull(sum(if (dtl.debit_credit = 1, dtl.montant, 0)),0) Credit, c.categorie Categorie, m_g.idgroupe, m_g.ordre OrdreGroupe, m_g.nom, m_c.ordre OrdreCompte, m_g.type_groupe, " +
                         "0 " +
                         "from ecriture_comptable_detail as dtl " +
-                        "join ecriture_comptable as e on e.idecriture_comptable = dtl.idecriture ";
-
-                    // Filters are appended to the ON clause of the inner join with
-                    // ecriture_comptable, so entries failing them drop out just as a WHERE would
-                    // do.
-                    if (idSuccursale > 0) cmd.CommandText += "and e.idsuccursale = @idSucc ";
-
-                    if (date != null)
-                    {
-                        // Keeps entries dated on or before @date, plus any entry whose period has
-                        // ordre 0, whatever its date.
-                        cmd.CommandText += "and (date(e.date) <= date(@date) or (select p2.ordre from exercice_periode as p2 where p2.idexercice_periode = e.idperiode) = 0) ";
-                        // The returned text is concatenated into the same ON clause, before the
-                        // next join.
-                        cmd.CommandText += MethodesComptabilite.AppliquerConditionsParPeriode(lstId);
-                    }
-                    else if (periodeDe != null && periodeA != null)
-                        cmd.CommandText += MethodesComptabilite.AppliquerConditionsParPeriode(lstId);
-
-                    cmd.CommandText += "join exercice_periode as p on p.idexercice_periode = e.idperiode ";
-
-                    // This ties the entries to the requested fiscal year through their period.
-                    if (exercice != null) cmd.CommandText += "and p.idexercice = @idExercice ";
+                        sJointures;
 
                     // The category test keeps only revenue and expense accounts. The inner joins
                     // on the template tables keep only accounts placed in a group of this
@@ -102,21 +126,7 @@
                         "select c.idcomptes_gl, c.numero Numero, c.description, ifnull(sum(if (dtl.debit_credit = 0, dtl.montant, 0)),0) Debit, ifnull(sum(if (dtl.debit_credit = 1, dtl.montant, 0)),0) Credit, c.categorie Categorie, if (c.categorie = @revenu, -1, -2), null OrdreGroupe, null, null OrdreCompte, null, " +
                         "0 " +
                         "from ecriture_comptable_detail as dtl " +
-                        "join ecriture_comptable as e on e.idecriture_comptable = dtl.idecriture ";
-
-                    if (idSuccursale > 0) cmd.CommandText += "and e.idsuccursale = @idSucc ";
-
-                    if (date != null)
-                    {
-                        cmd.CommandText += "and (date(e.date) <= date(@date) or (select p2.ordre from exercice_periode as p2 where p2.idexercice_periode = e.idperiode) = 0) ";
-                        cmd.CommandText += MethodesComptabilite.AppliquerConditionsParPeriode(lstId);
-                    }
-                    else if (periodeDe != null && periodeA != null)
-                        cmd.CommandText += MethodesComptabilite.AppliquerConditionsParPeriode(lstId);
-
-                    cmd.CommandText += "join exercice_periode as p on p.idexercice_periode = e.idperiode ";
-
-                    if (exercice != null) cmd.CommandText += "and p.idexercice = @idExercice ";
+                        sJointures;
 
                     // The correlated count is the number of placements of this account in the
                     // template. Since ifnull(...) <= 0, only accounts with no placement are kept,
@@ -145,21 +155,7 @@
                         "from modele_rapport_groupe as m_g " +
                         "where m_g.idmodele = @idModele and m_g.type_groupe = @titre and ifnull((select count(dtl.idcompte) " +
                         "from ecriture_comptable_detail as dtl " +
-                        "join ecriture_comptable as e on e.idecriture_comptable = dtl.idecriture ";
-
-                    if (idSuccursale > 0) cmd.CommandText += "and e.idsuccursale = @idSucc ";
-
-                    if (date != null)
-                    {
-                        cmd.CommandText += "and (date(e.date) <= date(@date) or (select p2.ordre from exercice_periode as p2 where p2.idexercice_periode = e.idperiode) = 0) ";
-                        cmd.CommandText += MethodesComptabilite.AppliquerConditionsParPeriode(lstId);
-                    }
-                    else if (periodeDe != null && periodeA != null)
-                        cmd.CommandText += MethodesComptabilite.AppliquerConditionsParPeriode(lstId);
-
-                    cmd.CommandText += "join exercice_periode as p on p.idexercice_periode = e.idperiode ";
-
-                    if (exercice != null) cmd.CommandText += "and p.idexercice = @idExercice ";
+                        sJointures;
 
                     // isnull() returns 1 for null and 0 otherwise, so null orders sort last. For
                     // example, groups with orders 1 and 2 come first, followed by the -1 and -2
@@ -243,44 +239,24 @@
                     cmd.Parameters.Add("@capital", MySqlDbType.Int16).Value = (int)Comptabilite.CompteGL.Categorie.capitaux;
                     cmd.Parameters.Add("@idDev", MySqlDbType.Int32).Value = parametres.IdDeviseDefaut;
 
-                    if (exercice != null) cmd.Parameters.Add("@idExercice", MySqlDbType.Int32).Value = exercice.IdExercice;
-                    if (date != null) cmd.Parameters.Add("@date", MySqlDbType.Date).Value = ((DateTime)date).Date;
-                    if (idSuccursale > 0) cmd.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccursale;
+                    // The ids are integers formatted straight into the text, not bound as
+                    // parameters. For example, lstId [3, 4] yields
+                    // "and (e.idperiode = 3 or e.idperiode = 4) ". Without any period no entry can
+                    // match, and an empty pair of parentheses would not be valid SQL.
+                    string sConditionPeriode = "and 1 = 0 ";
+                    if (lstId.Count > 0)
+                        sConditionPeriode = "and (" + string.Join(" or ", lstId.Select(id => string.Format("e.idperiode = {0}", id))) + ") ";
+
+                    // The balance sheet selects its entries by period id only, so no fiscal year
+                    // is passed here.
+                    string sJointures = ConstruireJointuresEcritures(cmd, null, date, sConditionPeriode, idSuccursale);
 
                     cmd.CommandText = "select c.idcomptes_gl, c.numero, c.description, ifnull(sum(if (dtl.debit_credit = 0, dtl.montant, 0)),0) Debit, ifnull(sum(if (dtl.debit_credit = 1, dtl.montant, 0)),0) Credit, c.categorie, c.iddevise from ecriture_comptable_detail as dtl " +
-                                        "join ecriture_comptable as e on e.idecriture_comptable = dtl.idecriture ";
-
-                    if (idSuccursale > 0) cmd.CommandText += "and e.idsuccursale = @idSucc ";
-
-                    // This is the same date rule as in the income statement: entries up to @date,
-                    // plus any entry in a period with ordre 0.
-                    if (date != null) cmd.CommandText += "and (date(e.date) <= date(@date) or (select p2.ordre from exercice_periode as p2 where p2.idexercice_periode = e.idperiode) = 0) ";
-
-                    // The loop below builds an OR list in the ON clause. For example, lstId [3, 4]
-                    // yields "and (e.idperiode = 3 or e.idperiode = 4 ) ".
-                    cmd.CommandText += "and (";
-
-                    // This flag drops the leading "or" for the first id only.
-                    bool bPremierElem = true;
-                    foreach (int idPeriode in lstId)
-                    {
-                        if (bPremierElem)
-                        {
-                            // The ids are integers formatted straight into the text, not bound as
-                            // parameters.
-                            cmd.CommandText += string.Format("e.idperiode = {0} ", idPeriode);
-                            bPremierElem = false;
-                        }
-                        else
-                            cmd.CommandText += string.Format("or e.idperiode = {0} ", idPeriode);
-                    }
-
-                    // The closing parenthesis ends the OR list, which sits in the ON clause of the
-                    // ecriture_comptable join. The category condition then limits the rows to
-                    // asset, liability and capital accounts.
-                    cmd.CommandText += ") " +
-                                       "join exercice_periode as p on p.idexercice_periode = e.idperiode " +
-                                       "join comptes_gl as c on c.idcomptes_gl = dtl.idcompte and (c.categorie = @actif or c.categorie = @passif or c.categorie = @capital) " +
+                                        sJointures;
+
+                    // The category condition limits the rows to asset, liability and capital
+                    // accounts.
+                    cmd.CommandText += "join comptes_gl as c on c.idcomptes_gl = dtl.idcompte and (c.categorie = @actif or c.categorie = @passif or c.categorie = @capital) " +
                                        "group by dtl.idcompte " +
                                        "order by c.categorie, c.numero;";
 
